On the quiz entry screen shown after a story stage, pressing Play or Skip during the opening animation does nothing at all. Players who have seen the screen many times must wait it out, and the buttons feel dead. Let a press on either button during the opening hurry the animation along, without also triggering that button's own action. The buttons should unlock as soon as the hurried opening is over. Nothing should be hurried before the quiz info has arrived or while the intro is still running. The rate should be adjustable in the inspector, with a way to turn the behaviour off.

Both button handlers open with the same guard: while _isOpeningAnimationNow is true they return at once. The flag starts as true and evFinishOpeningAnimation sets it to false. So a press during the opening is swallowed without any response, and the only thing a player can do is wait. The guard itself is sensible, because a button should not act while the screen is still assembling. What is missing is any use for the press.

The name and shape of evFinishOpeningAnimation suggest that it is an animation event placed in the opening clip, since it is public, takes no arguments and only clears the flag. I infer that, and it is worth confirming in the prefab, because it decides how to shorten the opening. If the event sits in the clip, playing the clip faster brings the event forward by itself, and the buttons unlock through the same route as today.

The obvious alternative is to jump to the last frame, sample the pose, stop the animation and clear the flag by hand. I decide against it. Jumping and stopping risks losing other events the clip may carry, and it creates a second place that decides when the opening is over. Raising the speed of the AnimationState keeps every event in order and leaves evFinishOpeningAnimation as the one method that unlocks the buttons. The player also still sees the elements arrive, only quicker, which looks less abrupt than a cut.

Another option is to let the press go through immediately, so that Play starts the quiz even in mid-opening. That would make the guard pointless and would turn an impatient tap on Skip into a confirmation popup over a half-built screen. I keep the return in both handlers and only call fastForwardOpeningAnimation before it. A press during the opening therefore speeds things up and does nothing else; the player presses again once the buttons are live.

The quiz info matters here. The header comment says the widget stays hidden until the response has filled the screen, and OnPlay hands _quizInfo to csSumatoriStoryResultQuizGame.Show. If a press could hurry the opening before the response has come, the buttons would unlock earlier while there is still nothing to hand over. So the method returns when _quizInfo is null. It also returns when the animation is not playing, which should cover the time before the intro finishes, since the header says this screen's own animation starts only then. If the prefab were set to play automatically that reasoning would weaken, so it is something to check there. A response that comes after the opening has ended on its own is a separate matter that I leave alone.

The rate belongs in a serialized field next to the other inspector fields, with a default of 4. Prefabs saved before the field exists keep the initializer value, so the feature is on for them without being touched. A value of 1 or below means no fast-forward. That gives designers their switch without a second checkbox, and it also prevents a zero or negative value from freezing or reversing the opening, which would leave the buttons locked.

I also want the speed to go back to normal when the opening is over. The clip might continue past the event, for instance with some settling motion, and that part should not race. A second flag, _isFastForwardNow, records that a press has taken effect, and evFinishOpeningAnimation restores the speed to 1 only in that case. An opening that nobody hurries never has its speed written at all. The same flag makes repeated presses harmless, because the second one finds the fast-forward already active and returns.

As an example, take a clip whose finishing event sits at 2.0 seconds, and a press on Play at 0.5 seconds with the quiz info present. Under the present lines the press is discarded and the buttons unlock at 2.0 seconds. With the default of 4, the remaining 1.5 seconds of clip take 0.375 seconds, so the buttons unlock at about 0.875 seconds. If the field is set to 1, the same press changes nothing and the unlock stays at 2.0 seconds.

The speed is set on the state of the component's default clip, looked up by the clip's name. That is the clip a parameterless Play starts, which is most likely how this screen begins its opening, though the call should be checked. The lookup is only reached while something is playing, or when a fast-forward that was started earlier has to be undone. The header comment claims that both handlers do nothing during the opening, so that sentence has to change too.

A test should pin down that a press during the opening raises the state's speed but opens neither the popup nor the quiz game, and that evFinishOpeningAnimation puts the speed back to 1. It should also cover a press with _quizInfo still null, a press with the field at 1, and two presses in a row. After the finish, both buttons must act on the first press, as they do now.

@@ -3,7 +3,8 @@
  * hides this screen's widget and requests the stage's quiz info; the response fills the character,
  * intro text and rank list, then makes the widget visible again. When the intro reports it has
  * finished, the BGM and this screen's own animation start and the intro object is destroyed.
- * OnSkip and OnPlay do nothing until evFinishOpeningAnimation clears _isOpeningAnimationNow. Play
+ * Until evFinishOpeningAnimation clears _isOpeningAnimationNow, OnSkip and OnPlay only fast-forward
+ * that animation, and not even that before the quiz info has arrived or the animation runs. Play
  * hands the stage data and quiz info to the quiz game screen and closes this one; Skip asks for
  * confirmation, sends a skip request and, once it succeeds, fades out to the story map.
  */
@@ -16,12 +17,14 @@
 	[SerializeField] private UITexture      _textureCharacter = null;       //!< キャラクター画像です
 	[SerializeField] private UIGrid         _rankGrid = null;               //!< ランク一覧用グリッドです
 	[SerializeField] private csSumatoriStoryResultQuizRankItem _rankTemplate = null;  //!< ランクテンプレートです
+	[SerializeField] private float          _openingFastForwardSpeed = 4.0f; //!< オープニング早送りの再生速度です(1以下で早送り無効)
 
 	private csSumatoriQuizInfo                   _quizInfo;
 	private csStoryResultSwapData.Sumatori       _data = null;              //!< Sumatoriリザルトデータです
 	private Animation                            _anim = null;              //!< アニメーターです
 	private csSumatoriStoryResultQuizIntro       _intro = null;             //!< イントロデータです
 	private bool                                 _isOpeningAnimationNow = true;
+	private bool                                 _isFastForwardNow = false; //!< オープニング早送り中かどうかです
 	#region 初期化
 
 	/// <summary>
@@ -92,6 +95,46 @@
     public void evFinishOpeningAnimation()
     {
         _isOpeningAnimationNow = false;
+
+        // Anything the clip still plays after this event runs at normal speed again.
+        if (_isFastForwardNow)
+        {
+            _isFastForwardNow = false;
+            this.setOpeningAnimationSpeed(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// オープニングアニメーションを早送りします
+    /// </summary>
+    private void fastForwardOpeningAnimation()
+    {
+        // A speed of 1 or less switches the fast-forward off.
+        if (_isFastForwardNow || _openingFastForwardSpeed <= 1.0f)
+        {
+            return;
+        }
+
+        // Without the quiz info the screen is still hidden and Play would have nothing to hand
+        // over, so the opening must not end any earlier than it does on its own.
+        if (!_anim.isPlaying || _quizInfo == null)
+        {
+            return;
+        }
+
+        // Only the speed changes: the clip's events still fire in order, so the buttons are
+        // unlocked by evFinishOpeningAnimation as usual.
+        _isFastForwardNow = true;
+        this.setOpeningAnimationSpeed(_openingFastForwardSpeed);
+    }
+
+    /// <summary>
+    /// オープニングアニメーションの再生速度を設定します
+    /// </summary>
+    private void setOpeningAnimationSpeed(float speed)
+    {
+        AnimationState state = _anim[_anim.clip.name];
+        state.speed = speed;
     }
 
     #region ボタンイベント
@@ -100,6 +143,7 @@
 	{
         if (_isOpeningAnimationNow)
         {
+            this.fastForwardOpeningAnimation();
             return;
         }
 
@@ -119,6 +163,7 @@
 	{
         if (_isOpeningAnimationNow)
         {
+            this.fastForwardOpeningAnimation();
             return;
         }
 		csSumatoriStoryResultQuizGame.Show(_data, _quizInfo);
